A page can tell its container only one thing about leaving: that it finished. When a user wants to abandon a page, it has no way to say so, and the container cannot tell an abandoned page from a completed one.

Let a page cancel itself. Cancelling should give the page a chance to take back its edits, leave it with no pending changes, and reach the container separately from finishing. While a cancelled page is being deactivated, it should be able to tell that from an ordinary exit. Containers that do not opt in must see no difference.

The base class keeps four things about a page: its processor control, whether it is active, whether it has pending changes, and one callback for the container. SubmitPageFinished invokes that callback with the page as its only argument. Nothing else travels with it, so whatever the page means by leaving, the container hears "finished".

That is a gap for any page that edits something. HasPendingChanges exists, so the class already accepts that a page can hold work that is not settled. It has no counterpart for the user deciding to throw that work away. A page that wants to offer this today must either call SubmitPageFinished and be taken as complete, or invent its own channel past the base class.

Take an active page with HasPendingChanges true whose user wants out. Under the present lines the only signal is SubmitPageFinished: the container's callback receives the page, and HasPendingChanges is still true unless the page has cleared it itself. With the new SubmitPageCancelled, OnCancel runs first, HasPendingChanges becomes false, IsCancelled becomes true, and only then does the cancel callback receive the page. The method returns true and the finish callback is never touched.

I considered adding an outcome to the existing finish signal, for example a property the container reads inside its callback. That is less code, but it is unsafe for containers that exist already. PageContainerViewModel registers OnPageFinishedCallback through SetFinishCallback, and that handler takes just a PageViewModel. It would go on treating every call as a finish, probably moving forward on a cancel. A separate callback avoids this, because a container that knows nothing about cancelling never receives one.

The separate callback also gives a natural opt-in. CanCancel is true only when the page is active and a cancel callback is registered. The second example follows from that: an active page with HasPendingChanges true in a container that registered only the finish callback. SubmitPageCancelled returns false there, OnCancel does not run, and HasPendingChanges stays true. Dropping the user's edits while nobody is there to close the page would be the worst result, so the check comes before anything is discarded.

An inactive page gets the same answer. IsActive is false, so CanCancel is false and the call does nothing. This also covers a second cancel arriving after the container has already deactivated the page: the second call returns false and the container is not told twice.

The order inside the method matters. OnCancel is where a page puts old values back, and restoring them may well go through setters that mark the page as changed again. Clearing HasPendingChanges after OnCancel rather than before it means the flag ends up false either way. It also means that if OnCancel throws, the flag keeps its value and the container hears nothing, which is honest, since the edits may not have been undone.

IsCancelled is set before the callback for the sake of OnDeactivate. The container will probably deactivate the page from inside its callback, and a page may store its values when it is deactivated. Such a page needs to see at that moment that it is leaving because of a cancel. The flag is public to read and private to set, the same shape as IsActive, so the container can look at it too.

The flag must not outlive its meaning. Activate therefore clears it just before OnActivate, so a page that was cancelled and is opened again starts clean even while its activation code runs. There is one more case: the callback may return with the page still active, because the container declined to leave or the page refused to be deactivated. Then I clear the flag straight after the callback. Otherwise the user could go on editing, leave normally later, and have that exit mistaken for a cancel. The edits dropped at the time of the cancel stay dropped. The consequence is that a container has to deactivate the page within the callback for the page to see the flag, and the comment on SetCancelCallback should say what happens when the page is left active.

OnCancel is virtual with an empty body, unlike OnActivate and OnDeactivate, which are abstract. Making it abstract would break every existing page at compile time for a feature most of them may not use. SubmitPageCancelled is protected like SubmitPageFinished, since leaving is the page's own decision. CanCancel is public so that a view can use it to show or disable a cancel button, but it is computed and announces no change by itself, so a page that binds to it has to refresh it by whatever means it uses for its other properties.

Existing behaviour is left alone. SetFinishCallback and SubmitPageFinished keep their signatures and effect, and the only new statement in Activate writes a flag that is already false for any page that has never been cancelled. The class summary says that a page tells the container it finished, which becomes incomplete, so it has to mention cancelling. It still has to be checked that no derived page already declares a member called CanCancel, IsCancelled or OnCancel, as that would produce a hiding warning.

Tests with a small page subclass should pin down several things. A cancel with a callback registered runs OnCancel once, leaves HasPendingChanges false, calls only the cancel callback and returns true. A cancel without a callback, or on an inactive page, returns false and changes nothing. When the callback deactivates the page, OnDeactivate sees IsCancelled true and the flag stays true until the next Activate. When the callback leaves the page active, IsCancelled is false afterwards. Finally, SubmitPageFinished must still reach only the finish callback.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Base for a page: tracks active state, pending changes, and how to tell the container it
-    /// finished.
+    /// finished or was cancelled.
     /// </summary>
     public abstract class PageViewModel : ViewModel
     {
         private Action<PageViewModel>? _pageFinishedCallback;
+        private Action<PageViewModel>? _pageCancelledCallback;
 
         #region Properties        
         protected IProcessorControl? ProcessorControl { get; private set; }
@@ -19,6 +20,18 @@
 
         public bool IsActive { get; private set; }
         public bool HasPendingChanges { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the page was left through a cancellation. It is set before the container is
+        /// told, so <see cref="OnDeactivate"/> can read it, and cleared by the next activation.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Tells whether the page can be cancelled now: it is active and the container has
+        /// registered a cancel callback.
+        /// </summary>
+        public bool CanCancel => IsActive && _pageCancelledCallback != null;
         #endregion
 
         /// <summary>
@@ -44,6 +57,20 @@
             _pageFinishedCallback = pageFinishCallback;
         }
 
+        /// <summary>
+        /// Sets the callback that is called when this view model was cancelled.
+        /// Without it the page cannot be cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The page has dropped its pending changes by the time of the call. If the callback leaves
+        /// the page active, the page goes on as one that was not cancelled.
+        /// </remarks>
+        /// <param name="pageCancelCallback">The callback to be registered whose parameter is the callee.</param>
+        public void SetCancelCallback(Action<PageViewModel> pageCancelCallback)
+        {
+            _pageCancelledCallback = pageCancelCallback;
+        }
+
         public virtual void Initialize(IProcessorControl processorControl)
         {
             ProcessorControl = processorControl;
@@ -61,6 +88,8 @@
             bool result = false;
             if(!IsActive)
             { 
+                // A cancellation only concerns the previous activation.
+                IsCancelled = false;
                 if (result = OnActivate(context))
                 {
                     IsActive = true;
@@ -97,6 +126,34 @@
         }
 
         /// <summary>
+        /// Drops the pending changes and signals the container that this page was cancelled.
+        /// Does nothing if <see cref="CanCancel"/> is <see langword="false"/>.
+        /// <seealso cref="OnCancel"/>
+        /// </summary>
+        /// <returns>Returns <see langword="true"/> if the cancellation was signalled.</returns>
+        protected bool SubmitPageCancelled()
+        {
+            if (!CanCancel)
+            {
+                return false;
+            }
+
+            // Cleared after OnCancel, as restoring old values may mark the page as changed.
+            OnCancel();
+            HasPendingChanges = false;
+
+            IsCancelled = true;
+            _pageCancelledCallback?.Invoke(this);
+
+            if (IsActive)
+            {
+                // The container kept the page, so a later deactivation is an ordinary one.
+                IsCancelled = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Called upon activation.
         /// </summary>
         /// <param name="context">The context that was sent to this view model upon activation.</param>
@@ -109,5 +166,13 @@
         /// </summary>
         /// <returns></returns>
         public abstract bool OnDeactivate();
+
+        /// <summary>
+        /// Called upon cancellation, before the container is told.
+        /// Override it to take back what was changed on the page; the base does nothing.
+        /// </summary>
+        protected virtual void OnCancel()
+        {
+        }
     }
 }
